Rounding a video position down to a frame is not stable. When the frame time is not a whole number of reference time units, a position that has already been rounded to a frame can drop to the frame before it when it is rounded down again, and repeated rounding walks further back. Rounding up has the same fault for negative positions. A position that already lies on a frame must stay there whether it is rounded down or up, because positions get rounded more than once on their way through the player. The nearest-frame, field and half-field modes must keep their results.

Each frame mode divides the position by averageTimePerFrame, turns the quotient into a whole frame index, multiplies back and casts to long. The cast is where the trouble starts. If the frame time has a fraction, the exact start of a frame usually has one too, and the cast drops it. The stored position of such a frame is therefore slightly smaller than index times frame time. That is harmless for Round, because the quotient is still very close to the index. It is not harmless for Floor, which sees a quotient a hair below the index and picks the previous one.

Take a frame time of 333666.67. Frame 1 is stored as 333666. The present floor line computes 333666 / 333666.67, which is just under 1, floors it to 0 and returns 0. A position that was already right loses a whole frame. Frame 3 is stored as 1001000, and flooring it gives 667333, flooring that gives 333666, and flooring once more gives 0. So the mode does not merely have a rounding blemish; it moves every time it is applied. With a whole-number frame time the quotient is exact and nothing goes wrong, which makes this easy to miss.

Ceiling has the mirror image below zero, since the cast truncates towards zero. The position -333666 gives a quotient just above -1, Ceiling turns that into 0, and the result is 0 instead of -333666. Negative positions are probably rare, but an offset before the start of a clip could produce one, and I would rather have both directions follow one rule than explain why only one of them does. For positive positions the truncated value lies on the safe side, so ordinary ceiling results are already right.

The rule I want is stated in terms of the positions the helper really returns: rounding down gives the last truncated grid position that is not after the input, and rounding up gives the first that is not before it. The quotient still supplies a candidate index; then I look at the neighbour in the direction where truncation can have misled it. For 333666 the floor candidate is 0, the neighbour 1 has position 333666, that is not after the input, so it wins. For 500000 the candidate is 1, the neighbour lies at 667333, and the result stays 333666 as it is now.

I considered adding a small epsilon to the quotient before Floor. It would be shorter, but the gap is up to one time unit divided by the frame time, so the right epsilon depends on the frame rate, and a careless one would pull in positions that really belong to the earlier frame. Rounding to the nearest unit instead of truncating would also be tempting, but it changes the values the frame, field and half-field modes return, and stored cue points or comparisons elsewhere may depend on them. Comparing against the truncated positions needs no tolerance and leaves the representation alone.

That comparison only holds if all modes agree on how an index becomes a position, so I want this conversion in one place and the nearest, field and half-field modes going through it as well. Their arithmetic is the same as before: round the quotient, multiply by the step, drop the fraction. Only the step differs, a full, half or quarter frame time.

One edge needs care. The neighbour index lies one step beyond the candidate, so for a position near the limits of long its product can exceed the range, and casting it before comparing could yield a nonsense value that wins the comparison. I therefore truncate and compare as double and cast only the chosen value. Precision loss in that comparison starts far above any realistic media length.

VideoComposition, GenericVideoTimelineObject and the player base all pass a mode held in a variable, so floor modes can probably reach positions that were rounded earlier. Tests should use a fractional frame rate and check that flooring and ceiling a rounded position return it unchanged for many frame indices, including negative ones. They should also check that 333665 still floors to 0 and 333667 still ceils to 667333 at the frame time above, and that the nearest and field modes give their present values.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Rounds a video position (in reference time) to the frame, field or second grid of a frame
 	/// rate. An invalid frame rate, None and the modes without a grid leave the position as it is.
+	/// Grid positions are whole reference time units with the fraction dropped. A position that
+	/// already is such a grid position is not moved by rounding it again on the same grid.
 	/// </summary>
 	public static class VideoPositionHelper
 	{
@@ -34,26 +36,26 @@
 				case VideoPositionRoundingMode.Nearest:
 				case VideoPositionRoundingMode.Frame:
 				case VideoPositionRoundingMode.Round:
-					return (long)(System.Math.Round(videoPosition / averageTimePerFrame) * averageTimePerFrame);
+					return RoundToGrid(videoPosition, averageTimePerFrame);
 
 				case VideoPositionRoundingMode.FloorFrame:
 				case VideoPositionRoundingMode.ToFloor:
 				case VideoPositionRoundingMode.Backward:
-					return (long)(System.Math.Floor(videoPosition / averageTimePerFrame) * averageTimePerFrame);
+					return FloorToGrid(videoPosition, averageTimePerFrame);
 
 				case VideoPositionRoundingMode.CeilFrame:
 				case VideoPositionRoundingMode.Forward:
 				case VideoPositionRoundingMode.TempInclusiveEnd:
-					return (long)(System.Math.Ceiling(videoPosition / averageTimePerFrame) * averageTimePerFrame);
+					return CeilToGrid(videoPosition, averageTimePerFrame);
 
 				case VideoPositionRoundingMode.RoundToClosestField:
 				case VideoPositionRoundingMode.RoundToField:
 				case VideoPositionRoundingMode.Field:
 				case VideoPositionRoundingMode.InterlacedField:
-					return (long)(System.Math.Round(videoPosition / (averageTimePerFrame / 2)) * (averageTimePerFrame / 2));
+					return RoundToGrid(videoPosition, averageTimePerFrame / 2);
 
 				case VideoPositionRoundingMode.RoundToHalfField:
-					return (long)(System.Math.Round(videoPosition / (averageTimePerFrame / 4)) * (averageTimePerFrame / 4));
+					return RoundToGrid(videoPosition, averageTimePerFrame / 4);
 
 				case VideoPositionRoundingMode.RoundToSecond:
 					long second = TimeConversion.SecondsToReferenceTime(1.0);
@@ -63,5 +65,40 @@
 					return videoPosition;
 			}
 		}
+
+		/// <summary>
+		/// The position of a grid index without its fraction. It stays a double, so that an index
+		/// beyond the range of long can still be compared.
+		/// </summary>
+		private static double GridPosition(double index, double step)
+		{
+			return System.Math.Truncate(index * step);
+		}
+
+		private static long RoundToGrid(long videoPosition, double step)
+		{
+			return (long)GridPosition(System.Math.Round(videoPosition / step), step);
+		}
+
+		/// <summary>
+		/// The last grid position that is not after the video position. The dropped fraction can
+		/// put the quotient just below its index, so the next index is checked too.
+		/// </summary>
+		private static long FloorToGrid(long videoPosition, double step)
+		{
+			double index = System.Math.Floor(videoPosition / step);
+			double next = GridPosition(index + 1, step);
+			return (long)(next <= videoPosition ? next : GridPosition(index, step));
+		}
+
+		/// <summary>
+		/// The first grid position that is not before the video position.
+		/// </summary>
+		private static long CeilToGrid(long videoPosition, double step)
+		{
+			double index = System.Math.Ceiling(videoPosition / step);
+			double previous = GridPosition(index - 1, step);
+			return (long)(previous >= videoPosition ? previous : GridPosition(index, step));
+		}
 	}
 }
